With debug logging enabled, the database check forces the log to disk after every completed query as well as after every other line, so a check that runs many queries pays for extra file writes. Reduce that per-query cost. Line text, timestamps and order must stay the same; a completion line may reach the file slightly later.

The handler for DbStatementCompleteEvent calls debugLog("Query completed"), and debugLog writes one line and then calls Flush on debugLogWriter. That means one forced write per finished query, for a line of a few dozen characters. The handler runs once per completed query, so its cost grows with the number of queries the checker issues.

Flushing still earns its place for most messages: if the process hangs or is killed, the last line on disk shows what it was doing. I therefore don't want to remove Flush from debugLog altogether. The completion line is the one that can wait, because the next debugLog call pushes out everything buffered before it. The start of each statement is probably logged through debugLog too, so the delay normally lasts only until the next query begins. I split the line writing from the flushing and let only the completion handler use the unflushed half. Flushing on a timer would save more, but it would also delay the lines that matter in a hang.

Take a completion at 10:15:30.250. Today the line "10:15:30.250: Query completed" is written and flushed at once. Afterwards the same text, with the same timestamp, sits in the writer's buffer until the next flushed line or until the buffer fills. For 1000 completions, the handler goes from 1000 explicit flushes to none. When no writer is open, both paths still do nothing, so the null check has to exist in the new method as well.

The price is that a process killed between two queries can lose the last completion line. On a normal or failed finish the writer is probably closed, which empties the buffer; that is worth confirming. A test should pin down that the finished log holds every completion line, in order and in the existing format, and that a completion line is on disk once a later debugLog call returns.

@@ -74,7 +74,9 @@
 
 					checker.DbStatementCompleteEvent += (sender, args) =>
 					{
-						debugLog("Query completed");
+						// Raised once per query, so the line stays buffered; the next debugLog call
+						// flushes it along with its own line.
+						writeDebugLogLine("Query completed");
 					};
 
 					debugLog("Beginning database checks");
@@ -159,10 +161,22 @@
 		{
 			if (debugLogWriter != null)
 			{
+				writeDebugLogLine(msgfmt, objs);
+				debugLogWriter.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Writes a log line without flushing it. Use debugLog for anything that must be on disk
+		/// before the check goes on.
+		/// </summary>
+		private void writeDebugLogLine(string msgfmt, params object[] objs)
+		{
+			if (debugLogWriter != null)
+			{
 				// The timestamp is joined to the format string itself, so msgfmt is still expanded
 				// with objs.
 				debugLogWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + ": " + msgfmt, objs);
-				debugLogWriter.Flush();
 			}
 		}
 
